Several main-window tests depend on whatever earlier tests, or earlier runs, left behind. The connections and settings are saved, so a "saved" connection or window bounds of 40,50,700,450 from a previous run can make the restart checks pass even when nothing was stored this time. A form left open by a failed assertion stays open for the next test, and the temp export file and the fake xdg-open folder are never removed. Each test should begin from a known state, its persistence checks should be unable to pass on old data, and it should clean up after itself.

The header comment already says the problem: ConnectionManager's connections and Properties.Settings.Default are static and persist between tests, and only "some tests reset that state first". The settings are more than static, though. ConnectionAndPasswordOutliveRestart relies on Reload reading "the saved store again", and ClosingSavesWindowStateForNextStart relies on Close saving the bounds. Whatever one run saves is therefore still there for the next run, which is a stronger kind of leak than sharing state between tests in one process.

Two tests can pass without testing anything because of this. ClosingSavesWindowStateForNextStart sets DesktopBounds to (40, 50, 700, 450), closes, reloads, starts again and expects (40, 50, 700, 450). If an earlier run already saved exactly those bounds, the second window starts with them whether or not Close saves anything, so the assertion proves nothing. ConnectionAndPasswordOutliveRestart has the same weakness. It adds "saved" with password "pa;ss", reloads and reads the password back. If an earlier run stored that entry, the outcome depends on how AddConnection treats a name that already exists. If it leaves the old entry in place, the test reads back the old stored password and passes, even when the ';' escaping on save is broken.

The remaining tests are fragile rather than vacuous. BackForwardAndRefresh calls AddConnection(Gui.TestVendor()) and selects "sample" without clearing anything, so a "sample" entry left by a previous run or test meets an add of the same name. AddEditDeleteExportImportConnections expects the add dialog to produce exactly "Add Connection" then "Connection" and then reads Connections["first"]. It also finishes with "renamed" stored under Server "kept", and that entry is saved for the next run. FirstStartShowsWelcome does reset, but only with Connections.Clear() and SelectConnection(""). Those clear the dictionary in memory and probably not the saved store.

Leftover windows are another source of leakage. Every test closes its MainForm with a plain main.Close() at the end. If an assertion fails before that line, the form stays open. Gui runs the tests one at a time, so the window is still alive when the next test starts, and its dialogs and saved bounds can interfere with that test. The HelpContents test restores PATH in finally but closes its form inside the try without its own finally, and it never deletes the temporary folder holding the xdg-open script and the "opened" file. The connections test creates a file with Path.GetTempFileName() and never deletes it.

I want a single reset that any test can call. It removes every connection through ConnectionManager.RemoveConnection and not only by clearing the dictionary, because RemoveConnection is the call the tests already use to delete an entry and it probably updates the saved store too. The keys are copied with ToList() before the loop, because each removal changes the dictionary. After the loop it still calls Connections.Clear() and SelectConnection(""), so the result is at least what FirstStartShowsWelcome gets today. That test switches to the helper, and BackForwardAndRefresh and AddEditDeleteExportImportConnections call it before they touch connections. NewCloseAndCloseOtherTabs and the help test do not depend on connections and need no reset.

For leftover windows I looked at wrapping every test body in try/finally. That would re-indent whole methods, and the connections test is long with nested lambdas. Closing every form in Application.OpenForms before a test starts covers the same failure: whatever a failed test left open is closed before the next window appears. Start() does this first, and the reset helper does it as well, because FirstStartShowsWelcome builds its MainForm with new MainForm() and does not go through Start. When Start runs there are no forms from the current test yet. ClosingSaves calls Start a second time only after it has closed its first window, so the sweep never closes a window the current test still needs. The list is copied before closing because closing a form changes OpenForms.

For the bounds test, the fix is to choose target bounds that differ from the ones the window opens with. If the first window already opens at (40, 50, 700, 450), the test uses (60, 70, 720, 470) instead. Either way, the value checked after Reload has to have been saved by this run's Close. For example, under the present lines, with a store already holding (40, 50, 700, 450), the test passes even if Close saves nothing. Under the new lines the first window opens at (40, 50, 700, 450), so the target becomes (60, 70, 720, 470), and the final Assert.Equal fails unless Close saved it. Both sizes stay close to the one the test already uses, so window size limits should not interfere. The second window is closed in finally, so a failed comparison does not leave it open.

For the password test, any "saved" entry is removed first, the settings are reloaded, and the test asserts that "saved" is absent before adding it again. The reload matters because it checks that the removal reached the store and not only the dictionary. The test already assumes that Reload refreshes ConnectionManager.Connections, since it reads Connections["saved"] straight after a Reload. After the add, the reload and password check run inside try, and finally removes "saved" if it is present, so the next run starts without it. Under the present lines, an old stored "pa;ss" could satisfy the check. Under the new lines, the value read back must come from this run's AddConnection.

The connections test deletes its temp file once the last import assertion is done. I am not adding a finally for it. The file lives in the system temp directory, and the main concern is state the next test reads, which the reset now handles at the start of each test that depends on it.

The help test needs the most restructuring, because its folder can only be deleted after the "opened" file has been read. The existing PATH try/finally moves inside an outer try, together with the polling loop and the two assertions. The form is closed in its own finally around the click, and the outer finally deletes the folder recursively. The script is a separate process. If it is slow, it may still be writing "opened.part" or renaming it while the delete runs, and Directory.Delete would then throw an IOException from finally that hides the test's real result. That one exception is caught and ignored, and a comment explains that the folder then stays behind. The existing comment about PATH being restored in finally, even if startup fails, remains true.

Every existing assertion except the bounds comparison stays as it is. The caption list, vendor, rename, import and tab checks are unchanged. The new assertions are the absence check before the password test adds "saved", and the bounds comparison now against a target that differs from the window's starting bounds. The header comment is corrected, because "some tests reset that state first" is no longer the whole story. It now says that saved state outlives the run, that tests depending on it reset first, and that windows and files are cleaned up.

One edge case is the reset during a first start. With no connections and none selected, Start triggers the welcome dialog, which Gui.Dialogs cancels, as Start's comment says. AddEditDeleteExportImportConnections collects its captions from a separate Dialogs call, so the welcome does not appear in its caption list. BackForwardAndRefresh adds and selects "sample" before Start, so it still opens on that connection.

Nothing outside this test class changes. The helpers are private statics, and the tests keep their names, so their selection and ordering stay the same.

@@ -1,8 +1,10 @@
 /*
  * Drives MainForm on the display through the Gui helpers: startup, connection dialogs, tabs, view
  * history, saved window bounds and the help menu. ConnectionManager's connections and
- * Properties.Settings.Default are static and persist between tests. For that reason Gui's assembly
- * attribute runs the tests one at a time, and some tests reset that state first. Every show or
+ * Properties.Settings.Default are static and persist between tests, and what they save also
+ * persists between runs. For that reason Gui's assembly attribute runs the tests one at a time,
+ * every test that depends on that state resets it first, windows left open by a failed test are
+ * closed before the next one starts, and tests remove the files they create. Every show or
  * action that may open a modal dialog runs inside Gui.Dialogs, which answers the dialog so the
  * test does not block. Menu items are clicked by name through Click.
  */
@@ -26,16 +28,43 @@
     {
         /// <summary>
         /// Show runs inside Dialogs, so any dialog opened at startup, such as the first-start
-        /// welcome, is cancelled.
+        /// welcome, is cancelled. Windows that an earlier, failed test left open are closed first.
         /// </summary>
         static MainForm Start()
         {
+            CloseLeftovers();
             var main = new MainForm();
             Gui.Dialogs(main.Show);
             return main;
         }
 
         /// <summary>
+        /// A test that fails before its own Close leaves its window open; closing it here keeps it
+        /// from answering or saving anything during the next test.
+        /// </summary>
+        static void CloseLeftovers()
+        {
+            // The list is copied first, because each Close changes OpenForms.
+            foreach (var form in Application.OpenForms.Cast<Form>().ToList())
+                form.Close();
+        }
+
+        /// <summary>
+        /// Removes every connection, also from the saved store, and selects none, so that neither an
+        /// earlier test nor an earlier run decides what the next start finds.
+        /// </summary>
+        static void Reset()
+        {
+            CloseLeftovers();
+            // Through RemoveConnection rather than only Clear, so the saved store loses the entries
+            // too. The keys are copied first, because each removal changes the dictionary.
+            foreach (var name in ConnectionManager.Connections.Keys.ToList())
+                ConnectionManager.RemoveConnection(name);
+            ConnectionManager.Connections.Clear();
+            ConnectionManager.SelectConnection("");
+        }
+
+        /// <summary>
         /// Each tab page holds its browser as its first control.
         /// </summary>
         static BrowserControl CurrentBrowser(MainForm main)
@@ -59,8 +88,7 @@
         {
             // With no saved connection and none selected, startup acts as a first start: exactly
             // one dialog, captioned Welcome, and one tab showing WelcomeView.
-            ConnectionManager.Connections.Clear();
-            ConnectionManager.SelectConnection("");
+            Reset();
             var main = new MainForm();
             var dialogs = Gui.Dialogs(main.Show);
             Assert.Equal(new[] { "Welcome" }, dialogs);
@@ -72,6 +100,9 @@
         [Fact]
         public void AddEditDeleteExportImportConnections()
         {
+            // A "first" or "renamed" entry left by an earlier test or run would decide the checks
+            // below, so the connections are reset first.
+            Reset();
             var main = Start();
             // The name is the connection's key: OK with an empty one is refused with a message, and
             // the dialog stays open with what was typed.
@@ -138,6 +169,7 @@
             // A file that is not a connection export makes the import throw.
             File.WriteAllText(file, "not a connection file");
             Assert.ThrowsAny<Exception>(() => ConnectionManager.ImportConnections(file));
+            File.Delete(file);
             main.Close();
         }
 
@@ -146,11 +178,26 @@
         {
             // Reloading the settings reads the saved store again, so the password, with its ';',
             // must come back from what was stored.
+            // An entry stored by an earlier run could answer the check on its own, so it is removed
+            // first, and after a reload it must be gone from the store as well.
+            if (ConnectionManager.Connections.ContainsKey("saved"))
+                ConnectionManager.RemoveConnection("saved");
+            Properties.Settings.Default.Reload();
+            Assert.False(ConnectionManager.Connections.ContainsKey("saved"));
             var settings = Gui.TestVendor("saved");
             settings.Password = "pa;ss";
             ConnectionManager.AddConnection(settings);
-            Properties.Settings.Default.Reload();
-            Assert.Equal("pa;ss", ConnectionManager.Connections["saved"].Password);
+            try
+            {
+                Properties.Settings.Default.Reload();
+                Assert.Equal("pa;ss", ConnectionManager.Connections["saved"].Password);
+            }
+            finally
+            {
+                // The next run starts without the entry.
+                if (ConnectionManager.Connections.ContainsKey("saved"))
+                    ConnectionManager.RemoveConnection("saved");
+            }
         }
 
         [Fact]
@@ -188,6 +235,8 @@
         {
             // The selected connection opens in the first tab, and the tab text follows the current
             // view's title.
+            // A "sample" entry or another selection left by an earlier test or run is cleared first.
+            Reset();
             ConnectionManager.AddConnection(Gui.TestVendor());
             ConnectionManager.SelectConnection("sample");
             var main = Start();
@@ -232,13 +281,24 @@
         public void ClosingSavesWindowStateForNextStart()
         {
             var main = Start();
+            // The bounds differ from those the window starts with, so the check below cannot pass
+            // on what an earlier run saved.
+            var wanted = new Rectangle(40, 50, 700, 450);
+            if (main.DesktopBounds == wanted)
+                wanted = new Rectangle(60, 70, 720, 470);
             // Closing saves the bounds. After Reload, a new window reads them back.
-            main.DesktopBounds = new Rectangle(40, 50, 700, 450);
+            main.DesktopBounds = wanted;
             main.Close();
             Properties.Settings.Default.Reload();
             main = Start();
-            Assert.Equal(new Rectangle(40, 50, 700, 450), main.DesktopBounds);
-            main.Close();
+            try
+            {
+                Assert.Equal(wanted, main.DesktopBounds);
+            }
+            finally
+            {
+                main.Close();
+            }
         }
 
         [Fact]
@@ -257,23 +317,44 @@
             Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
             try
             {
-                var main = Start();
-                Click(main.MainMenuStrip, "miHelpContents");
-                main.Close();
+                try
+                {
+                    var main = Start();
+                    try
+                    {
+                        Click(main.MainMenuStrip, "miHelpContents");
+                    }
+                    finally
+                    {
+                        main.Close();
+                    }
+                }
+                finally
+                {
+                    Environment.SetEnvironmentVariable("PATH", path);
+                }
+                // The menu hands the file over in a separate process, so the test polls up to 100
+                // times at 50 ms, about five seconds.
+                for (int i = 0; i < 100 && !File.Exists(opened); i++)
+                    System.Threading.Thread.Sleep(50);
+                // The program hands over the bare file name. The help page lies next to the
+                // program's assembly.
+                Assert.Equal("DataSpotHelp.htm", File.ReadAllText(opened).Trim());
+                string program = Path.GetDirectoryName(new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath);
+                Assert.Contains("<h1>DataSpot</h1>", File.ReadAllText(Path.Combine(program, "DataSpotHelp.htm")));
             }
             finally
             {
-                Environment.SetEnvironmentVariable("PATH", path);
-            }
-            // The menu hands the file over in a separate process, so the test polls up to 100
-            // times at 50 ms, about five seconds.
-            for (int i = 0; i < 100 && !File.Exists(opened); i++)
-                System.Threading.Thread.Sleep(50);
-            // The program hands over the bare file name. The help page lies next to the program's
-            // assembly.
-            Assert.Equal("DataSpotHelp.htm", File.ReadAllText(opened).Trim());
-            string program = Path.GetDirectoryName(new Uri(typeof(MainForm).Assembly.CodeBase).LocalPath);
-            Assert.Contains("<h1>DataSpot</h1>", File.ReadAllText(Path.Combine(program, "DataSpotHelp.htm")));
+                // A script that is still running may write into the folder while it is deleted; the
+                // folder then stays in the temporary directory, and the test's own result stands.
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+            }
         }
     }
 }
